When groupElements sorts records by category, family, level or type, records that have no value for that property can end up in two different buckets. A missing value goes under "Unknown", but an empty or whitespace-only one gets a bucket of its own whose name is blank. Anyone reading the result sees a nameless group, and the "Unknown" count comes out too low. All records without a usable value should land together under "Unknown", for all four criteria. Names that do contain text must keep their current buckets, spelled exactly as supplied.

The four criteria in the switch all build their key the same way: they read one property and apply ?? "Unknown" to it. That operator only reacts to null. An empty string is not null, so it passes straight through and becomes a dictionary key of its own, and a string of spaces does the same. The comment above the category case even describes this: the empty string keeps its own "" key. So the split is how the grouping really behaves, not an accident of some odd input.

The split makes little sense for the person or client reading the result. A record with a null level name and a record with an empty level name say the same thing: there is no level to report. Which of the two forms arrives probably depends on how the upstream query filled the record, and some elements may well have no family or level to name. The result then holds two groups for one idea, and one of them has a label that shows up as nothing at all.

Take level grouping over four records whose level names are L1, L1, an empty string and null. Today the keys are L1 with two records, "" with one and Unknown with one. Someone asking how many elements lack a level reads Unknown and gets one, when the answer is two. With the blank test in place the same input gives L1 with two records and Unknown with two, and there is no nameless key.

A second case is grouping by family with the values "Basic Wall", three spaces, and "Basic Wall". At present that gives "Basic Wall" with two records and a key made of three spaces with one. Afterwards the spaces count as no name, so the result is "Basic Wall" with two and Unknown with one. Using string.IsNullOrWhiteSpace rather than IsNullOrEmpty is what covers this input, and I see no reason to treat a run of spaces as more of a name than an empty string.

I do not want to trim or otherwise normalise values that do contain text. A level called "L1 " with a trailing space stays a separate bucket from "L1", because the caller may match bucket names back to the names in the records, and a silently altered key would break that. The rule is therefore narrow: blank means Unknown, and anything else is returned exactly as it came.

The smallest fix would be to swap the ?? expression for a blank test in each of the four cases. That works, but the same group-then-ToDictionary chain already stands there four times, and the rule would again be spelled out four times, which makes it easy for one criterion to drift from the rest. I prefer one private method that takes a selector for the property, groups the stored elements and applies the rule, so each case only says which property it reads. The naming rule itself goes in a tiny static method, and the bucket name becomes a constant, so the text "Unknown" has one home in the code.

Another route would be to clean the records before grouping, replacing blank names on each ElementInfo with null. I reject that because the same record objects are handed back inside the buckets, so the caller would receive altered data from a tool marked ReadOnly. Deciding only the key leaves every record as it was supplied.

Several behaviours need to hold still. A real value named "Unknown" already merges with the null records, and it keeps doing so, now together with the blank ones as well. GroupBy yields its groups in order of first appearance and keeps input order within each group, and the new method uses the same calls, so that stays the same too. A null record in the list still throws while its property is read, and because the grouping runs inside the same try, the catch still turns it into an "An error occurred: " result. The criterion is still lowered with ToLower, and the handling of an unrecognised one is untouched.

Two comments have to follow the behaviour. The one above the category case says that an empty string keeps its own key, which becomes false, and its example should include a blank value. The summary at the top of the file is a good place for one sentence saying that records without a usable value share a bucket, since that is part of what the output means.

Tests should run each of the four criteria over a list mixing null, an empty string, spaces and a real name, and check that exactly two keys come back with the right records under each. One more should pin that "L1" and "L1 " remain apart, and another that a literal "Unknown" joins the blank records. A list in which every value is blank should give the single key Unknown holding every record in its original order.

@@ -3,6 +3,7 @@
  * without touching the model. GroupElements checks the list, stores it and the criterion in
  * fields, and then calls ProcessRequest. Execute reads both fields, so it depends on that call
  * having run first. The output is one entry that maps each bucket name to the records in it.
+ * Records that have no usable value for the chosen property all share one bucket, "Unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<ElementInfo> m_elementsToGroup;
         private string m_groupBy;
+
+        /// <summary>
+        /// Name of the bucket for records whose grouping property is null, empty or whitespace.
+        /// </summary>
+        private const string UnknownBucket = "Unknown";
 
         /// <summary>
         /// Unique identifier for the MCP tool
@@ -61,32 +67,23 @@
                 // select level grouping.
                 switch (m_groupBy.ToLower())
                 {
-                    // A null property value goes into an "Unknown" bucket. An empty string keeps
-                    // its own "" key, and a real value named "Unknown" merges with the nulls. For
-                    // example, level names L1, L1 and null give {L1: 2 records, Unknown: 1
-                    // record}.
+                    // A null, empty or whitespace-only property value goes into the "Unknown"
+                    // bucket, and a real value named "Unknown" merges with those. For example,
+                    // level names L1, L1, "" and null give {L1: 2 records, Unknown: 2 records}.
                     case "category":
-                        groupedElements = m_elementsToGroup
-                            .GroupBy(e => e.Category ?? "Unknown")
-                            .ToDictionary(g => g.Key, g => g.ToList());
+                        groupedElements = GroupByProperty(e => e.Category);
                         break;
 
                     case "family":
-                        groupedElements = m_elementsToGroup
-                            .GroupBy(e => e.FamilyName ?? "Unknown")
-                            .ToDictionary(g => g.Key, g => g.ToList());
+                        groupedElements = GroupByProperty(e => e.FamilyName);
                         break;
 
                     case "level":
-                        groupedElements = m_elementsToGroup
-                            .GroupBy(e => e.LevelName ?? "Unknown")
-                            .ToDictionary(g => g.Key, g => g.ToList());
+                        groupedElements = GroupByProperty(e => e.LevelName);
                         break;
 
                     case "type":
-                        groupedElements = m_elementsToGroup
-                            .GroupBy(e => e.TypeName ?? "Unknown")
-                            .ToDictionary(g => g.Key, g => g.ToList());
+                        groupedElements = GroupByProperty(e => e.TypeName);
                         break;
 
                     // An unrecognized criterion gives a single "All" bucket that holds the input
@@ -105,5 +102,25 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Splits the stored elements into buckets by the property that the selector reads.
+        /// Buckets appear in the order in which their first record occurs in the input.
+        /// </summary>
+        private Dictionary<string, List<ElementInfo>> GroupByProperty(Func<ElementInfo, string> selectProperty)
+        {
+            return m_elementsToGroup
+                .GroupBy(e => GetBucketName(selectProperty(e)))
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Returns the bucket name for a property value. A value that contains text is used exactly
+        /// as given, including any surrounding spaces, so it still matches the name in the record.
+        /// </summary>
+        private static string GetBucketName(string propertyValue)
+        {
+            return string.IsNullOrWhiteSpace(propertyValue) ? UnknownBucket : propertyValue;
+        }
     }
 }
